When a user creates or renames a network, the app checks whether the name is already taken, but that check only finds exact matches. If "Office" already exists, typing "office", "OFFICE" or " Office " passes the check, and the list ends up with networks that look identical on screen. The name check should treat names the way a user reads them: letter case and surrounding spaces should not matter. Lookups by network ID must stay exact, because IDs are keys and not something a user types.

Today ExistNetworkinList does both kinds of search with the plain string operator ==. For searchtype.NetworkID it compares IDNetwork with strtosearch, and for searchtype.NetworkName it compares NetworkName with strtosearch. Both are exact, ordinal, case-sensitive comparisons, and the doc comment says so. For IDs that is right. For names it is the wrong rule, given how the method is used. The network list page and the profile page call it with searchtype.NetworkName and a freshly typed strNewNwkName, to decide whether the name is already in use.

The cause is that one comparison rule is applied to two kinds of value. An ID is a key and must match character for character. A name is text a person typed and reads back, and "Office", "office" and "Office " are the same network to that person. Because the method returns true only on an exact match, any of those variants reaches the caller as "not present", and the duplicate check lets the new name through.

Here is the failure with concrete values. The list holds one entry whose NetworkName is "Office". A call with "office" and searchtype.NetworkName compares "Office" == "office". That is false, so the method returns false. A call with " Office " fails the same way. With the new rule, both strings are trimmed and compared with StringComparison.OrdinalIgnoreCase. "office" and " Office " both reduce to a case-insensitive match for "Office", and the method returns true. A lookup by ID such as "ABC" against an entry with IDNetwork "abc" still returns false, because the NetworkID branch keeps its == comparison.

I could instead lower-case and trim inside the callers before calling. But there are at least two callers, and any future one would have to remember the same step. The list is what owns the meaning of "a network with this name already exists". So the rule belongs here, in a small private static helper, SameNetworkName, used only by the NetworkName branch. I use OrdinalIgnoreCase and not a culture-sensitive comparison. That way the result does not depend on the device's current culture, for example the Turkish dotted and dotless i. A name check that gives different answers on different phones would be a bug of its own. StringComparison lives in System, which the file does not import yet, so the import has to be added.

Nulls need care so the change does not alter anything beyond case and spacing. The present == treats two nulls as equal and a null as unequal to any string, including "". The helper keeps exactly that: if either side is null it returns a == b, and only otherwise does it trim and compare. So a null strtosearch still matches an entry whose NetworkName is null, just as before. The helper never calls Trim on a null. The surrounding try/catch and the final return false stay as they are, so the error behaviour of the scan is unchanged.

Some edge cases follow from the new rule. A search for "   " now matches an entry whose name is "", since both trim to empty. That is consistent with treating surrounding space as meaningless. Interior spaces still count: "My Office" does not match "MyOffice". Names that differ only in accented characters are compared by ordinal case folding and not by linguistic rules, so they may still be treated as different. That is acceptable for a duplicate guard. GetNetworkInfo and SetNetworkInfo search by IDNetwork only, so they keep their exact comparisons and need no change.

Comments that the change would make false have to be fixed. The summary on ExistNetworkinList currently says both searches are exact and case-sensitive. It should say that only the ID search is, and describe the name rule with an example. The class header should also say how names are compared, because it describes the lookups. The rest of the header stays true: first match in list order, and Add appending without checks.

A test should fill a lstNetworkinfo with entries named "Office" and "Home" and then check several cases. Searching by name for "office", "OFFICE" and " Office " returns true. "Offices" and "My Office" return false. Searching by ID stays case-sensitive. A null name search against an entry with a null NetworkName still returns true, and against a non-null name returns false. The test should also check that an exception during the scan still yields false.

@@ -1,8 +1,10 @@
 /*
  * Holds an observable list of NetworkInfo entries keyed by IDNetwork, with linear-search helpers
  * to fetch, replace or test for an entry and to append one. Lookups return the first match in list
- * order, and Add appends without checking, so two entries may share an IDNetwork.
+ * order, and Add appends without checking, so two entries may share an IDNetwork. Network names
+ * are compared the way a user reads them: ignoring letter case and leading or trailing spaces.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Draderex
@@ -70,8 +72,10 @@
 
         public enum searchtype { NetworkID, NetworkName }
         /// <summary>
-        /// NetworkID compares IDNetwork and NetworkName compares NetworkName, each as an exact,
-        /// case-sensitive match; any exception during the scan yields false.
+        /// NetworkID compares IDNetwork as an exact, case-sensitive match. NetworkName compares
+        /// NetworkName ignoring letter case and leading or trailing white space, so a name typed
+        /// as " Office" or "OFFICE" is found when "Office" is already in the list. Any exception
+        /// during the scan yields false.
         /// </summary>
         public bool ExistNetworkinList(string strtosearch, searchtype type)
         {
@@ -83,7 +87,7 @@
                     {
                         return true;
                     }
-                    else if (type == searchtype.NetworkName && i.NetworkName == strtosearch)
+                    else if (type == searchtype.NetworkName && SameNetworkName(i.NetworkName, strtosearch))
                     {
                         return true;
                     }
@@ -96,6 +100,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether two network names denote the same network as a user would read them:
+        /// surrounding white space is ignored and letters are compared without regard to case.
+        /// Two null names are equal; a null name never equals a non-null one.
+        /// </summary>
+        private static bool SameNetworkName(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Add(NetworkInfo newitem)
         {
             ListNetwork.Add(newitem);
